The V7 notification service hears about every subscribe and unsubscribe for region, city and street changes, but it only writes a debug line and forgets. Host code holding the service therefore cannot tell whether its plugin currently listens to any address directory change, short of reading the log. We want the service to answer, at any moment and for each of the three kinds separately, whether the plugin has at least one live subscription. Repeated subscriptions to one kind must be handled correctly. Handle registration, log texts and all other notifications stay as they are.

The three address pairs, for RegionChanged, CityChanged and StreetChanged, are the points where the service learns that a plugin starts or stops listening. Today a Subscribing handler hands the subscription to plugin.AddResource and writes a debug line, and an Unsubscribed handler writes its debug line and nothing more. The knowledge passes through and ends up only as log text.

That is the gap. Code on the host side that wants to know whether a plugin cares about streets has nothing to ask. Address directories are probably the bulkier reference data a plugin can follow, so this is a sensible group to start with: preparing such changes for a plugin that ignores them is wasted effort. Nothing consumes the answer yet, so what I add is the ability to ask, not a change in what gets delivered.

The handle itself does not help. It goes to the plugin's resources, and an Unsubscribed handler takes no parameter, so it cannot say which subscription has ended. What it does say is that one subscription of that kind is gone. A number per kind matches that information exactly, whereas a set of handles would need a key that the unsubscribe side never receives.

A plain boolean per kind would be simpler but wrong. Take a plugin named Demo that subscribes to RegionChanged twice and then drops one of the two. Under the present lines this gives two “subscribed” messages and one “unsubscribed” message, and nothing else to query. With a boolean, the single unsubscribe would clear the flag while one subscription is still alive. With a count, the value goes 1, 2, 1, and the service still reports Region.

For the answer I prefer one flags value, ListenedAddressNotifications, over three boolean properties. A caller can compare it with None to learn whether any address change matters, or test a single flag for one kind. If Demo holds one region and one street subscription, the value is Region combined with Street, which is 5. After the region one ends it is Street alone, 4, and after the street one ends it is None.

I considered a lookup by notification name, since the names already stand as string literals in the messages. That would invite questions about any notification, while only these three pairs keep a count, and answering false for the rest would be misleading. An enum limited to the three address kinds cannot be asked something it does not know. The enum and the property are internal, because this is for the host and not an addition to the plugin-facing interface.

The place of the increment matters more than it seems. I count on entry to the Subscribing handler, ahead of AddResource. If AddResource disposes the handle immediately, for instance because the plugin is already shutting down, the Unsubscribed handler could run inside that call. Counting first makes that sequence 1 and then 0. Counting afterwards would briefly give -1 and then 0, which also settles, but reads less naturally.

Counting first also gives the more honest result when AddResource throws. The subscription has already been created by then, and the handler has no evidence that it has ended, so treating it as live until an unsubscribe arrives is right. The exception still leaves the handler exactly as it does now, and the “subscribed” message is still skipped in that case. I add no catch, since swallowing or compensating there would be guessing about a handle that somebody else owns.

Subscriptions can probably be opened and closed on different threads, because plugin code decides when it does either. An ordinary increment could lose an update and leave a count wrong for good, so the fields change through Interlocked, and the property reads them through Volatile.Read. The three reads are not one atomic step, so the result is a snapshot that may be stale a moment later. For a question like “does anyone listen”, that is acceptable, and a lock would put contention into handlers that have none. It does mean one more import, System.Threading.

I do not clamp the counts at zero. A clamp would hide an unbalanced unsubscribe, and in the case where disposal overtakes registration it could leave a count stuck at 1. The property treats only values above zero as listening, so a stray negative never shows as a subscription. The scheme does rest on each subscription raising its Unsubscribed handler once, even when its handle is disposed twice; that is the usual behaviour of Rx disposables, but it still has to be checked where these handlers are attached.

Some comments would become false if I left them. The header says an Unsubscribed handler only writes its debug line, and the region one is described as trace-only; both need to mention the count. The city and street comments on the subscribing side should say that the subscription is counted too. Handler names and signatures stay as they are, and so do the messages. The V8, V9 and V10 services have their own handlers under the same names, and they are separate classes, so this concerns V7 alone.

A test should pin down that a fresh service reports None, that each kind sets its own flag and no other, and that two subscriptions with one unsubscribe still report the kind while a second unsubscribe clears it. It should also use a plugin host whose AddResource disposes the handle at once, with the disposal wired to the Unsubscribed handler, and expect None at the end. A last case with an AddResource that throws should see the same exception come out and the kind still reported as listened to.

@@ -2,7 +2,9 @@
  * Pairs of handlers, one pair per notification kind, that react when a plugin subscribes to or
  * unsubscribes from a notification stream. Each Subscribing handler takes the IDisposable handle
  * of the new subscription, passes it to plugin.AddResource, and then writes a debug line. Each
- * Unsubscribed handler only writes the matching debug line and touches no handle. Every handler
+ * Unsubscribed handler writes the matching debug line and touches no handle. The RegionChanged,
+ * CityChanged and StreetChanged pairs also count their live subscriptions, and that count feeds
+ * ListenedAddressNotifications; the other pairs keep no state of their own. Every handler
  * reads the same plugin member of this partial class, both to register handles and to put the
  * plugin's Name into log text. Notification names appear as string literals, so the text does not
  * follow a renamed handler.
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -38,6 +41,45 @@
 	sealed partial class NotificationService : MarshalByRefObject, INotificationService
 	{
 		/// <summary>
+		/// The address directory notifications as flags, so that one value can tell which of them
+		/// the plugin listens to.
+		/// </summary>
+		[Flags]
+		internal enum AddressNotifications
+		{
+			None = 0,
+			Region = 1,
+			City = 2,
+			Street = 4
+		}
+
+		// Live subscriptions per address notification. These are counts and not booleans, because
+		// a plugin can subscribe to the same notification more than once. Handlers may run on
+		// different threads, so the fields are changed only through Interlocked.
+		int liveRegionSubscriptions;
+		int liveCitySubscriptions;
+		int liveStreetSubscriptions;
+
+		/// <summary>
+		/// Address notifications for which the plugin has at least one live subscription. The value
+		/// is a snapshot: a subscription can start or end right after it is read.
+		/// </summary>
+		internal AddressNotifications ListenedAddressNotifications
+		{
+			get
+			{
+				var listened = AddressNotifications.None;
+				if (Volatile.Read(ref liveRegionSubscriptions) > 0)
+					listened |= AddressNotifications.Region;
+				if (Volatile.Read(ref liveCitySubscriptions) > 0)
+					listened |= AddressNotifications.City;
+				if (Volatile.Read(ref liveStreetSubscriptions) > 0)
+					listened |= AddressNotifications.Street;
+				return listened;
+			}
+		}
+
+		/// <summary>
 		/// AddResource runs before the log call, so if registration throws, no "subscribed" line is
 		/// written for DiscountCardChanged. The handle is passed on as received, with no null check
 		/// here.
@@ -146,48 +188,56 @@
 		}
 
 		/// <summary>
-		/// Trace-only counterpart for RegionChanged.
+		/// Takes one subscription off the live RegionChanged count, then writes the trace line.
 		/// </summary>
 		void OnRegionChangedUnsubscribed()
 		{
+			Interlocked.Decrement(ref liveRegionSubscriptions);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” unsubscribed from notification “RegionChanged”");
 		}
 
 		/// <summary>
-		/// The message is built by plain concatenation on each call, reading plugin.Name at that
-		/// moment.
+		/// The subscription is counted before AddResource sees the handle, so the count stays
+		/// balanced even if the handle is disposed during that call. The message is built by plain
+		/// concatenation on each call, reading plugin.Name at that moment.
 		/// </summary>
 		void OnRegionChangedSubscribing(IDisposable subscription)
 		{
+			Interlocked.Increment(ref liveRegionSubscriptions);
 			plugin.AddResource(subscription);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” subscribed to notification “RegionChanged”");
 		}
 
 		void OnCityChangedUnsubscribed()
 		{
+			Interlocked.Decrement(ref liveCitySubscriptions);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” unsubscribed from notification “CityChanged”");
 		}
 
 		/// <summary>
-		/// CityChanged subscriptions follow the shared pattern, and the handle is registered before
+		/// CityChanged subscriptions are counted first, and the handle is then registered before
 		/// logging.
 		/// </summary>
 		void OnCityChangedSubscribing(IDisposable subscription)
 		{
+			Interlocked.Increment(ref liveCitySubscriptions);
 			plugin.AddResource(subscription);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” subscribed to notification “CityChanged”");
 		}
 
 		void OnStreetChangedUnsubscribed()
 		{
+			Interlocked.Decrement(ref liveStreetSubscriptions);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” unsubscribed from notification “StreetChanged”");
 		}
 
 		/// <summary>
-		/// The handle for StreetChanged is registered through AddResource exactly once per call.
+		/// The StreetChanged subscription is counted once per call, and its handle is registered
+		/// through AddResource exactly once per call.
 		/// </summary>
 		void OnStreetChangedSubscribing(IDisposable subscription)
 		{
+			Interlocked.Increment(ref liveStreetSubscriptions);
 			plugin.AddResource(subscription);
 			Log.Debug(@"Plugin “" + plugin.Name + @"” subscribed to notification “StreetChanged”");
 		}
